The two NetworkViewNodeDefinition constructors each spell out the same nine own property definitions, in the same order. Each also has its own hand-written wrapper that runs the inherited relations initializer before its own step. Adding, dropping or reordering a property today means making the same change twice, and a slip would leave the two kinds of definition silently disagreeing. Please have the property list stated once and the initializer chaining reduced to its essentials. Nothing should change for users of the class: same properties, same order, same relations, same initialization sequence, and still no way to set the properties from outside.

The weakness is plain repetition. Both constructors carry nine statements that create a property definition with the current definition as owner, store it and append it to OwnProperties, from EntityIdProperty to ShowPreviewProperty. The two runs are identical word for word, and nothing ties them together. If a tenth property went into one only, the other constructor would still compile, and its definition would hold a null property and a shorter list.

The cause is in the property declarations. The nine are getter-only, so C# allows assignment only inside a constructor body, and a shared method cannot fill them. The two relation properties right below them, EntityRelation and NetworkViewRelation, already use a private setter because they are assigned later from a lambda. Giving the nine the same form follows a convention the class already has and lets one private method do the work.

I considered having one constructor chain to the other, but their bodies do different things. One takes an existing definition, adds itself to that definition's DerivedClasses and sets IsAbstract. The other takes the model, sets BaseClass from model.ProjectLibraryObject and creates its own relations. Chaining would run setup that is wrong for one side. A small generic helper that adds a property and returns it would keep the getters strict, but the nine statements would still be written twice, which is the actual complaint.

The private setter costs a little: code inside the class could now reassign a property after construction. Callers are not affected. Entity.cs, for instance, reads RelatedClass.EntityRelation, and NetworkViewNode.cs reads Class.EntityIdProperty and Class.NetworkViewIdProperty; all of these are reads and compile as before. I put a comment on the new method saying that the setters exist only for its sake, so nobody takes them as an invitation to mutate. I name the method AddNetworkViewNodeProperties rather than something general, so that it is unlikely to hide a member inherited from the base.

The second repetition is the initializer wrapper. Both constructors save RelationsInitializer in a local, assign a new lambda, and call the saved delegate as the lambda's first statement. That is a hand-made version of combining delegates. Using += puts the inherited delegate first in the invocation list and the new lambda after it, which is the same order. The lambda then holds only the step that belongs to its constructor: sharing the base definition's relations in one case, creating and registering new ones in the other.

The semantics deserve care. Delegates are immutable, so += takes the inherited delegate as it stands at construction, just as the saved local does. If the inherited step throws, the later step does not run in either form. The one difference is an inherited initializer that is null: the present lambda would fail when invoked, while += would simply yield the new lambda alone. The present code calls the saved delegate without a check, so it is probably always set, and this case should not arise in a working model. The += form also avoids naming the delegate's type, which a helper taking the lambda as a parameter would have to do.

Take a definition built from the model. Under the present lines, its nine additions to OwnProperties begin with EntityIdProperty, then ExtentProperty, and end with ShowPreviewProperty, and each property refers to the very object that was appended. Under the new lines the constructor sets BaseClass and calls the shared method, which appends the same nine in the same order with the same owner. When the initializer is invoked, the inherited step runs, then EntityRelation is created and added, then NetworkViewRelation. That sequence is identical before and after.

Now take a second definition built from that first one. Today it registers itself in the first one's DerivedClasses, becomes abstract, and then creates nine property definitions of its own, not shared with the first. The shared method passes this to each property definition, so they still belong to the new object. Once both initializers have run, first the base's and then its own, its EntityRelation is the same object as the base's. If the base has not been initialized yet, it still gets null, as the comment there already warns.

Two details stay on purpose. The local called relations, taken from OwnRelations before the lambda is created, remains, because its comment says the capture is deliberate and I have no reason to alter when that collection is read. The comment about the inherited initializer being kept and run first also remains, since it describes += just as well. The comment explaining how the properties are created and appended moves to the shared method, where that work now happens.

A test should build one definition through each constructor and compare the nine entries added to OwnProperties by type and order, checking that every named property is the same reference as its entry. It should also check that EntityRelation and NetworkViewRelation are null before the initializer is invoked. After invocation they should be set and registered in that order on the model's definition, and be the same references on the derived one. Those checks hold for the present code too, so they can be written first and guard the change.

@@ -20,15 +20,15 @@
   public AtlasModelDefinition Model => base.Model;
   public ProjectLibraryObjectDefinition BaseClass { get; }
   
-  public EntityIdPropertyDefinition EntityIdProperty { get; }
-  public ExtentPropertyDefinition ExtentProperty { get; }
-  public NetworkViewIdPropertyDefinition NetworkViewIdProperty { get; }
-  public OrderPropertyDefinition OrderProperty { get; }
-  public PositionPropertyDefinition PositionProperty { get; }
-  public ShowCommentPropertyDefinition ShowCommentProperty { get; }
-  public ShowDensityPropertyDefinition ShowDensityProperty { get; }
-  public ShowGroundednessPropertyDefinition ShowGroundednessProperty { get; }
-  public ShowPreviewPropertyDefinition ShowPreviewProperty { get; }
+  public EntityIdPropertyDefinition EntityIdProperty { get; private set; }
+  public ExtentPropertyDefinition ExtentProperty { get; private set; }
+  public NetworkViewIdPropertyDefinition NetworkViewIdProperty { get; private set; }
+  public OrderPropertyDefinition OrderProperty { get; private set; }
+  public PositionPropertyDefinition PositionProperty { get; private set; }
+  public ShowCommentPropertyDefinition ShowCommentProperty { get; private set; }
+  public ShowDensityPropertyDefinition ShowDensityProperty { get; private set; }
+  public ShowGroundednessPropertyDefinition ShowGroundednessProperty { get; private set; }
+  public ShowPreviewPropertyDefinition ShowPreviewProperty { get; private set; }
   public EntityRelationDefinition EntityRelation { get; private set; }
   public NetworkViewRelationDefinition NetworkViewRelation { get; private set; }
 
@@ -40,25 +40,12 @@
     BaseClass = baseClass;
     baseClass.DerivedClasses.Add(this);
     base.IsAbstract = true;
-    // Each property definition is created with this definition as owner, stored in its getter-only
-    // property and appended to OwnProperties in one expression, so the list holds the nine in the
-    // order written.
-    OwnProperties.Add(EntityIdProperty = new(this));
-    OwnProperties.Add(ExtentProperty = new(this));
-    OwnProperties.Add(NetworkViewIdProperty = new(this));
-    OwnProperties.Add(OrderProperty = new(this));
-    OwnProperties.Add(PositionProperty = new(this));
-    OwnProperties.Add(ShowCommentProperty = new(this));
-    OwnProperties.Add(ShowDensityProperty = new(this));
-    OwnProperties.Add(ShowGroundednessProperty = new(this));
-    OwnProperties.Add(ShowPreviewProperty = new(this));
+    AddNetworkViewNodeProperties();
 
     // The initializer left by the base constructor is kept and run first, so base relations are in
     // place before the two below are copied.
-    var baseRelationsInitializer = RelationsInitializer;
-    RelationsInitializer = () =>
+    RelationsInitializer += () =>
     {
-      baseRelationsInitializer();
       // Shares the base definition's relation objects. That definition must have had its relations
       // initialized first, or these are null.
       EntityRelation = baseClass.EntityRelation;
@@ -71,6 +58,25 @@
   public NetworkViewNodeDefinition(AtlasModelDefinition model) : base(model, model.ProjectLibraryObject, typeof(RENVETIX.ElsaTia.Model.CoreModel.NetworkViewNode))
   {
     BaseClass = model.ProjectLibraryObject;
+    AddNetworkViewNodeProperties();
+
+    // Captured now so the deferred lambda appends to this collection.
+    var relations = OwnRelations;
+    RelationsInitializer += () =>
+    {
+      // EntityRelation is added before NetworkViewRelation, each owned by this definition.
+      EntityRelation = new(this);
+      relations.Add(EntityRelation);
+      NetworkViewRelation = new(this);
+      relations.Add(NetworkViewRelation);
+    };
+  }
+
+  // Called once by each constructor; the private setters of the nine properties exist only for this.
+  // Each property definition is created with this definition as owner, stored in its property and
+  // appended to OwnProperties in one expression, so the list holds the nine in the order written.
+  private void AddNetworkViewNodeProperties()
+  {
     OwnProperties.Add(EntityIdProperty = new(this));
     OwnProperties.Add(ExtentProperty = new(this));
     OwnProperties.Add(NetworkViewIdProperty = new(this));
@@ -80,18 +86,5 @@
     OwnProperties.Add(ShowDensityProperty = new(this));
     OwnProperties.Add(ShowGroundednessProperty = new(this));
     OwnProperties.Add(ShowPreviewProperty = new(this));
-
-    var baseRelationsInitializer = RelationsInitializer;
-    // Captured now so the deferred lambda appends to this collection.
-    var relations = OwnRelations;
-    RelationsInitializer = () =>
-    {
-      baseRelationsInitializer();
-      // EntityRelation is added before NetworkViewRelation, each owned by this definition.
-      EntityRelation = new(this);
-      relations.Add(EntityRelation);
-      NetworkViewRelation = new(this);
-      relations.Add(NetworkViewRelation);
-    };
   }
 }
